The message connection breaks down on traffic that is odd but harmless. A `<reply>` that carries no object is silently dropped, so the waiting Send blocks forever. Two zero bytes in a row, or a message holding only whitespace, end the whole connection. An event whose content does not fit its registered type, or a handler that throws, kills the dispatcher thread and can take the process down with it.

The connection should instead skip empty messages and answer an empty reply with a MessageError. It should keep dispatching when one event or one handler fails. When the connection really ends, the MessageError from Send should say why.

Today the reader thread collects bytes until a zero byte, parses what it has collected with `XElement.Parse`, and takes the first child element of the root. It queues that child in `replies_` when the root is `reply`, and in `events_` when the root is `event`. Both branches require `content != null`, so a root with no child element is thrown away. That is fine for an event. For a reply it is a hang. Send has already written its request and waits in `replies_.TryTake(out reply, Timeout.Infinite)`. If the controller answers `<reply/>`, or `<reply>ok</reply>` with only text, nothing is ever queued and nothing completes the collection. Send holds `sendLock_` while it waits, so every later Send on the same connection blocks behind it.

Take the bytes `<reply></reply>` followed by a zero. Under the present lines, `content` is null, neither branch runs, and the caller of Send never returns. Under the new lines, the reader queues the whole `reply` root whatever it contains. Send looks for the first child itself, finds none, and returns a MessageError whose `returned` is "empty reply". Moving the child lookup into Send, rather than queueing a null or some marker, keeps the queue holding real elements. It also lets Send tell "no object" apart from "unreadable object". The existing "unreadable reply ..." text now names the child element, as it does today, because Send deserializes `content` rather than the wrapper.

The second weakness is empty messages. If two zero bytes arrive back to back, the second one makes the reader call `XElement.Parse` on an empty string. The same happens for a message holding only a newline before its terminator. That parse throws. The catch then ends the connection: both queues complete, the client closes, and a waiting Send gets "connection lost". A message with nothing in it carries no information, so the reader now decodes the text first. It skips it when `String.IsNullOrWhiteSpace` says so and simply goes on to the next byte. For example, `<event sub="x"><outputEvent/></event>` followed by two zero bytes closes the connection today right after the event is queued. With the new lines, the event is queued and the reader keeps reading.

A message that is not empty but still fails to parse is a different matter. I considered skipping such messages as well, but a broken message could have been the reply a Send is waiting for. Skipping it would trade a closed connection for a Send that never returns. So an unreadable message still ends the connection, as the current comment says. The difference is that the reason is kept and handed to the caller.

That is the third piece. Today a lost connection shows up in Send only as the bare text "connection lost", whether the controller closed the socket, the socket failed, or a message could not be parsed. The reader now works out a reason as it goes. The reason starts as "closed by the controller" for a clean end of stream. It becomes "closed by the controller in the middle of a message" when the stream ends while bytes are still collected without a terminator. It becomes "unreadable message: " plus the parser's text when `XElement.Parse` throws an `XmlException`, and the exception's message for any other failure, such as a reset socket. The reader stores the reason in a volatile field before it calls `CompleteAdding`. A Send whose `TryTake` returns false therefore reads a reason that is already set, and it returns "connection lost: " followed by that reason. The write path already uses the same "connection lost: " prefix with an exception message, so the two failures now read alike.

The field starts with the clean-close text, so it never holds null even in an odd ordering. `TryTake` only returns false after `CompleteAdding`, and the reader sets the reason before that, so the default is a safety net rather than something callers should see. The catch for `XmlException` has to come before the general `Exception` catch, or it would never be reached. The general catch keeps its job of ending the connection on socket errors; only its comment changes, because unreadable messages now have their own branch.

The fourth weakness is in the dispatcher, which runs on a background thread with no exception handling at all. `XmlSerializer.CanDeserialize` looks only at the root element name. An event whose root matches a registered type but whose content does not fit makes `Deserialize` throw an `InvalidOperationException`, for example a number field holding letters. The constructor `new XmlSerializer(entry.Key)` throws the same exception type for a type it cannot handle. Either way the exception escapes `DispatchEvents`. An unhandled exception on a thread ends the process, background thread or not. The same happens when any registered handler throws, and handlers are user code that runs for every event.

Inside the type loop, I wrap the serializer construction, the `CanDeserialize` check and the `Deserialize` call in one try, and catch `InvalidOperationException`. On failure the loop continues to the next registered type instead of giving up. That matches the documented rule of handing an event to "the first registered type that can read it": a type that fails on the content evidently cannot read it. If no type can read the event, `handlers` stays null and the event is dropped. An unmatched event is already dropped today, so this adds no new behaviour. I deliberately do not catch everything there. `InvalidOperationException` is what the serializer reports for both of these cases, and a broader catch would hide real faults in the dispatcher itself.

For the handlers, each call gets its own try with a catch of `Exception`, so one failing handler neither stops the handlers after it for the same event nor any later event. The exception is swallowed, as the reader already swallows its own. The connection has no logging, and adding one would be a separate concern. Catching per handler rather than around the whole loop matters when two components register for the same type. An AnalogInput-style handler that throws should not stop a second handler from seeing the event.

Callers see only a few of these differences. Send still returns either an object of the reply type or a MessageError. Code that only checks `IsType<MessageError>` on a failed Send, as the existing tests do, gets exactly what it gets today. What changes is that a `<reply>` without an object now returns instead of hanging. The text in `returned` for a lost connection gains a colon and a reason. Events that used to crash the process are now passed over, and exceptions from handlers are no longer seen anywhere. A handler that relied on crashing the process to signal failure would notice, but that seems unlikely to be deliberate.

Nothing about the wire format changes. Requests are written exactly as before. Replies and events are still recognised by the root names `reply` and `event`, and `messageError` is still detected by the local name of the reply object. Roots that are neither are still ignored. Partial data at the end of the stream was silently dropped before and is still not delivered; it now only shapes the reason text.

The header comment and the summaries of `ReadMessages` and `DispatchEvents` describe behaviour that changes, so I update them. They now say that empty messages are skipped, that a reply is queued whole, that an empty reply gives a MessageError, that the reason for a lost connection is recorded, and how a failing event or handler is treated. The sentence "A lost connection makes Send return a MessageError" is no longer the whole story, so it grows rather than disappears.

Tests should pin down several cases against a fake controller on a local socket. A `<reply/>` answer makes Send return a MessageError with "empty reply". A doubled terminator between two messages leaves the connection usable for the next Send. Garbage such as `<reply` followed by a zero makes the pending Send return a MessageError whose text starts with "connection lost: unreadable message". Closing the socket mid-message yields "connection lost: closed by the controller in the middle of a message". Two handlers on one type, the first throwing, still see the second one called, and a later event is still dispatched. An event whose root matches a registered type but whose content cannot be converted is dropped without ending the dispatcher.

@@ -5,7 +5,10 @@
  * messageError, or sends <event sub="..."> holding an event object at any time. A reader thread
  * takes every message off the socket; replies go to the one waiting Send, and events are queued
  * for a dispatcher thread that hands them to the handlers of their type, so a handler may itself
- * call Send. A lost connection makes Send return a MessageError.
+ * call Send. Empty messages are skipped. A reply without an object, an unreadable reply and a
+ * lost connection all make Send return a MessageError, the last one saying why the connection
+ * ended. An event that no registered type can read is dropped, and a handler that throws does
+ * not keep the other handlers or later events from running.
  */
 using System;
 using System.Collections.Concurrent;
@@ -103,16 +106,21 @@
         };
         XElement reply;
         if (!replies_.TryTake(out reply, Timeout.Infinite)) {
-          return Error("connection lost");
-        };
-        if (reply.Name.LocalName == "messageError") {
+          return Error("connection lost: " + closeReason_);
+        };
+        // The reader queues the whole <reply> element, so that an empty one still ends the wait.
+        XElement content = reply.Elements().FirstOrDefault();
+        if (content == null) {
+          return Error("empty reply");
+        };
+        if (content.Name.LocalName == "messageError") {
           replyType = typeof(MessageError);
         };
         try {
-          return new XmlSerializer(replyType).Deserialize(reply.CreateReader());
+          return new XmlSerializer(replyType).Deserialize(content.CreateReader());
         }
         catch (Exception exp) {
-          return Error("unreadable reply " + reply.Name.LocalName + ": " + exp.Message);
+          return Error("unreadable reply " + content.Name.LocalName + ": " + exp.Message);
         };
       }
     }
@@ -124,9 +132,12 @@
     }
 
     /// <summary>
-    /// Reads messages until the connection ends, then ends the reply and event queues.
+    /// Reads messages until the connection ends, then records why it ended and ends the reply and
+    /// event queues. Empty messages, such as a doubled terminator, are skipped; every reply is
+    /// queued whole, even one without an object, so the waiting Send always gets an answer.
     /// </summary>
     private void ReadMessages() {
+      String reason = "closed by the controller";
       MemoryStream message = new MemoryStream();
       byte[] buffer = new byte[4096];
       try {
@@ -137,20 +148,35 @@
               message.WriteByte(buffer[i]);
               continue;
             };
-            XElement root = XElement.Parse(Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length));
+            String text = Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length);
             message.SetLength(0);
-            XElement content = root.Elements().FirstOrDefault();
-            if (root.Name.LocalName == "reply" && content != null) {
-              replies_.Add(content);
-            } else if (root.Name.LocalName == "event" && content != null) {
-              events_.Add(content);
+            if (String.IsNullOrWhiteSpace(text)) {
+              continue;
+            };
+            XElement root = XElement.Parse(text);
+            if (root.Name.LocalName == "reply") {
+              replies_.Add(root);
+            } else if (root.Name.LocalName == "event") {
+              XElement content = root.Elements().FirstOrDefault();
+              if (content != null) {
+                events_.Add(content);
+              };
             };
           };
         };
-      }
-      catch (Exception) {
-        // A closed socket or an unreadable message ends the connection.
+        if (message.Length > 0) {
+          reason = "closed by the controller in the middle of a message";
+        };
+      }
+      catch (XmlException exp) {
+        // An unreadable message ends the connection, since it may have been the awaited reply.
+        reason = "unreadable message: " + exp.Message;
+      }
+      catch (Exception exp) {
+        // A closed or failed socket ends the connection.
+        reason = exp.Message;
       };
+      closeReason_ = reason;
       replies_.CompleteAdding();
       events_.CompleteAdding();
       client_.Close();
@@ -158,6 +184,9 @@
 
     /// <summary>
     /// Hands each queued event to the handlers of the first registered type that can read it.
+    /// A type whose serializer accepts the root element but fails on the content is passed over,
+    /// an event that no type can read is dropped, and an exception from a handler is caught so
+    /// that the other handlers and later events still run.
     /// </summary>
     private void DispatchEvents() {
       foreach (XElement content in events_.GetConsumingEnumerable()) {
@@ -165,17 +194,29 @@
         RemoteEvent remoteEvent = new RemoteEvent();
         lock (handlers_) {
           foreach (KeyValuePair<Type, List<EventOccurred>> entry in handlers_) {
-            XmlSerializer serializer = new XmlSerializer(entry.Key);
-            if (serializer.CanDeserialize(content.CreateReader())) {
+            try {
+              XmlSerializer serializer = new XmlSerializer(entry.Key);
+              if (!serializer.CanDeserialize(content.CreateReader())) {
+                continue;
+              };
               remoteEvent.evt = serializer.Deserialize(content.CreateReader());
-              handlers = entry.Value.ToArray();
-              break;
-            };
+            }
+            catch (InvalidOperationException) {
+              // The type cannot be serialized, or the content does not fit it.
+              continue;
+            };
+            handlers = entry.Value.ToArray();
+            break;
           };
         }
         if (handlers != null) {
           foreach (EventOccurred handler in handlers) {
-            handler(this, remoteEvent);
+            try {
+              handler(this, remoteEvent);
+            }
+            catch (Exception) {
+              // A failing handler must not end the dispatcher thread.
+            };
           };
         };
       };
@@ -188,6 +229,8 @@
     private TcpClient client_;
     private NetworkStream stream_;
     private Object sendLock_ = new Object();
+    /// <summary>Why the connection ended, set by the reader before it ends the queues.</summary>
+    private volatile String closeReason_ = "closed by the controller";
     private BlockingCollection<XElement> replies_ = new BlockingCollection<XElement>();
     private BlockingCollection<XElement> events_ = new BlockingCollection<XElement>();
     private Dictionary<Type, List<EventOccurred>> handlers_ = new Dictionary<Type, List<EventOccurred>>();
